Tooltips open the instant the pointer touches their source, so sweeping the cursor across a dense row of buttons makes the shared popup flash for every one of them. I want a per-tooltip option to make the pointer rest for a moment first.

- Leaving, hiding or disabling the source during the wait shows nothing and runs no open or close callbacks.
- Moving on shortly after any tooltip closes skips the wait; how shortly is adjustable.
- The wait works while the game is paused.
- Showing a tooltip from script stays immediate.
- Tooltips that don't opt in behave as today.

Today OnPointerEnter checks that the component is enabled and goes straight to OpenPopup, and OnPointerExit goes straight to ClosePopup. There is no notion of the pointer merely passing by. Any source the cursor crosses opens the shared popup and then closes it again, however short the visit. The display options control width, but none of them controls timing.

The need is therefore a wait between the pointer arriving and the popup opening, chosen per tooltip. I make it a public float called hoverDelay next to minWidth and maxWidth, since it is the same sort of inspector setting. Its default is 0, and anything not above 0 means no wait, which resembles how the width options treat values that are not above 0. Existing scenes and prefabs have no stored value for it, so they take the initializer and keep opening at once.

With a delay of 0.4 seconds the difference is easy to follow. Suppose the pointer enters at 10.0 and leaves at 10.1. The present lines open the popup at 10.0 and close it at 10.1, which is exactly the flash. Under the new lines the enter starts a wait that would end at about 10.4, the exit cancels it at 10.1, and neither OpenPopup nor ClosePopup runs.

For the timer itself I choose a coroutine over an Update method. Update would run every frame on every tooltip source in a scene, nearly all of which are idle, while a coroutine exists only while a pointer is actually resting on something. The handle is kept in pendingOpen so it can be stopped, and it is cleared just before OpenPopup runs, so a finished wait never looks like an active one.

The wait has to be in real time. Tooltips are often read on a paused screen, and a scaled wait would never finish with the time scale at zero. WaitForSecondsRealtime covers that, and the time of the last close is taken from Time.unscaledTime for the same reason. Because OpenPopup is called only when the wait ends, any text changed by script during the wait is what gets shown.

A delay on its own makes reading a row of tooltips tedious, since every neighbour would demand its own pause. So I also want a short grace period: if a tooltip has just closed, the next one opens at once. That needs state shared between instances, hence a static lastCloseTime. It is recorded in ClosePopup only when isMouseOver is true, so a close call from a source that was showing nothing does not count as a tooltip having just been read.

Taking the default grace of 0.25 seconds and the same 0.4 second delay, say one tooltip closes at 12.0. Entering a neighbour at 12.1 gives an elapsed time of 0.1, which is within the grace, so it opens immediately. Entering at 12.5 gives 0.5, which is outside it, so the popup waits until about 12.9. A grace of 0 switches the shortcut off entirely, even when the exit and the next enter land in the same frame, because the check requires the grace to be above 0 first.

The static value starts at negative infinity, so the first hover of a session is never treated as following another. In the editor with domain reload turned off, statics survive between play sessions while the clock starts again, and a stale close time would make the elapsed time negative and pass the check. Resetting it at subsystem registration avoids that.

Closing is where a simple delay would go wrong. ClosePopup calls popup.ClosePopup() whenever a shared instance exists, and the private popup field is probably filled in by OpenPopup, which begins with a null check on it. If the wait were cancelled and ClosePopup still ran, a source that had never opened could dereference null. Even with the field set, it could close a popup that belongs to someone else and run onClose with no matching onOpen.

So pointer exit and HideTooltip both go through a small EndHover, which cancels the wait and then returns early if the tooltip uses a delay and isMouseOver is false. This also covers a HideTooltip call during the wait followed by the real pointer exit: the second call finds nothing shown and does nothing. The early return is limited to delayed tooltips on purpose, so a source with no delay still reaches ClosePopup in every case where it does now. The callback pairing matters to callers, since ItemTooltip hooks both onOpen and onClose.

ShowTooltip stays immediate even when a delay is set. BeeTooltip and TMPHoverHandler call ShowTooltip and HideTooltip directly, and a caller that asks for a tooltip has already decided it should appear. It does cancel any running wait first, because otherwise the wait would finish later and open the same tooltip a second time, running onOpen again. In the same spirit, a pointer entering a source that is already showing opens at once instead of waiting.

OnDisable needs the cancel too, and it has to sit outside the isMouseOver check, because during the wait isMouseOver is still false. Deactivating the game object stops its coroutines, but merely setting enabled to false does not, so without the cancel a disabled component could open a tooltip a moment later. That would defeat the reason the enter handler checks enabled in the first place.

Showing the grace setting on a tooltip with no delay would only be clutter, so it is hidden with ShowIf, the same attribute customPanelColor uses. The condition is a small hasHoverDelay property, which BeginHover and EndHover also read, so the inspector and the behaviour cannot disagree about what counts as a delay.

A play mode test should pin down several things. With no delay, enter opens in the same call and exit closes. With a delay, leaving early runs neither callback, and resting long enough runs onOpen once. Disabling the component during the wait leaves nothing to open, a time scale of zero does not stall it, and ShowTooltip during the wait opens exactly once. For the grace period, two sources entered just inside and just outside the window after a close cover both branches, and a grace of 0 should always wait.

@@ -1,5 +1,6 @@
 using NaughtyAttributes;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -51,6 +52,26 @@
 
 	private Popup popup;
 
+	/// <summary>
+	/// The running hover wait, or null when no tooltip is waiting to open.
+	/// </summary>
+	private Coroutine pendingOpen;
+
+	/// <summary>
+	/// Unscaled time at which any PopupScript last closed a tooltip it was showing. Shared, so that
+	/// moving from one tooltip source to the next can skip the wait.
+	/// </summary>
+	private static float lastCloseTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Statics survive between play sessions when domain reload is off, but the clock restarts.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	private static void ResetLastCloseTime()
+	{
+		lastCloseTime = float.NegativeInfinity;
+	}
+
 	public PopupDirection popupDirection;
 
 	/// <summary>
@@ -116,7 +137,7 @@
 		// Checking enabled stops a disabled component from still reacting to hover events.
 		if (!isMobile && enabled)
 		{
-			OpenPopup();
+			BeginHover();
 		}
 	}
 
@@ -124,18 +145,26 @@
 	{
 		if (!isMobile && enabled)
 		{
-			ClosePopup();
-		}
-	}
-
+			EndHover();
+		}
+	}
+
+	/// <summary>
+	/// Opens the tooltip at once, ignoring hoverDelay.
+	/// </summary>
 	public void ShowTooltip()
 	{
+		// A wait still running would open the same tooltip a second time.
+		CancelPendingOpen();
 		OpenPopup();
 	}
 
+	/// <summary>
+	/// Closes the tooltip, or drops it if it is still waiting to open.
+	/// </summary>
 	public void HideTooltip()
 	{
-		ClosePopup();
+		EndHover();
 	}
 
 	/// <summary>
@@ -144,6 +173,9 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so the wait is dropped here.
+		CancelPendingOpen();
+
 		if (isMouseOver)
 		{
 			ClosePopup();
@@ -151,6 +183,67 @@
 	}
 
 	public bool isMouseOver { get; private set; } = false;
+
+	/// <summary>
+	/// Opens the tooltip, after hoverDelay if one is set.
+	/// </summary>
+	private void BeginHover()
+	{
+		CancelPendingOpen();
+
+		if (!hasHoverDelay || isMouseOver || IsWithinHoverGrace())
+		{
+			OpenPopup();
+			return;
+		}
+
+		pendingOpen = StartCoroutine(OpenAfterDelay());
+	}
+
+	/// <summary>
+	/// Drops a tooltip that is still waiting, or closes the one being shown.
+	/// </summary>
+	private void EndHover()
+	{
+		CancelPendingOpen();
+
+		// A delayed tooltip may never have been shown. Closing then could hide another's tooltip
+		// and would run onClose without a matching onOpen.
+		if (hasHoverDelay && !isMouseOver)
+		{
+			return;
+		}
+
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// Waits in real time so tooltips still open while the game is paused.
+	/// </summary>
+	private IEnumerator OpenAfterDelay()
+	{
+		yield return new WaitForSecondsRealtime(hoverDelay);
+
+		pendingOpen = null;
+		OpenPopup();
+	}
+
+	private void CancelPendingOpen()
+	{
+		if (pendingOpen != null)
+		{
+			StopCoroutine(pendingOpen);
+			pendingOpen = null;
+		}
+	}
+
+	/// <summary>
+	/// True if a tooltip closed so recently that this one should open without waiting.
+	/// </summary>
+	private bool IsWithinHoverGrace()
+	{
+		return hoverGrace > 0 && Time.unscaledTime - lastCloseTime <= hoverGrace;
+	}
 
 	private void OpenPopup()
 	{
@@ -238,6 +331,9 @@
 		if (Popup.instance != null)
 		{
 			popup.ClosePopup();
+			// Only a tooltip that was really shown lets the next one skip its wait.
+			if (isMouseOver)
+				lastCloseTime = Time.unscaledTime;
 			if (onClose != null)
 				onClose();
 			isMouseOver = false;
@@ -259,6 +355,26 @@
 	[Tooltip("If value is above 0, will cap the tooltip width to no more than this value")]
 	public int maxWidth = -1;
 
+	/// <summary>
+	/// If value is above 0, the pointer has to rest on this object for that many seconds before the tooltip opens
+	/// </summary>
+	[Tooltip("If value is above 0, the pointer has to rest on this object for that many seconds before the tooltip opens")]
+	public float hoverDelay = 0f;
+
+	/// <summary>
+	/// If value is above 0, the hover delay is skipped when another tooltip closed within that many seconds
+	/// </summary>
+	[Tooltip("If value is above 0, the hover delay is skipped when another tooltip closed within that many seconds")]
+	[ShowIf("hasHoverDelay")] public float hoverGrace = 0.25f;
+
+	private bool hasHoverDelay
+	{
+		get
+		{
+			return hoverDelay > 0;
+		}
+	}
+
 	[ShowIf("useCustomColor")] public Color customPanelColor = Color.black;
 	public bool useCustomColor;
 
